When several header groups sit side by side, the merged captions in the upper half of the header all look the same as the rest of the header, so it is hard to tell where one group ends and the next begins. Callers should be able to optionally give a group's caption area its own background colour. Grids that do not ask for this should look exactly as they do today.

MergeHeader repaints each header cell whose column is in columnNames. It calls e.PaintBackground over the whole cell. It draws the column's own title in the lower half. It then clips to the upper half and draws the shared caption centred over the union of the group's visible header rectangles. The upper half of a grouped cell therefore keeps the normal header background. Only the caption text marks the group. With two groups next to each other, such as "本期入库" and a neighbouring block, nothing but the text tells the eye which columns belong together.

I want an optional background colour for the caption area. The natural place for it is inside the existing `if (!group.IsEmpty)` block, right after SetClip has limited drawing to the cell's upper half and before the caption text is drawn. That way the fill sits under the text and cannot spill into the lower half. I am making it an optional trailing parameter, `Color? captionBackColor = null`, rather than a property or a static setting. The colour then belongs to one group in one call, which is exactly how callers invoke the method, once per group. Every existing call that passes four arguments keeps compiling and paints as before, because the fill only happens when HasValue is true.

The fill rectangle is (cell.X, cell.Y, cell.Width - 1, half). Leaving out the last pixel column keeps the separator that PaintBackground draws at the cell's right edge. The height of half stops just above the horizontal line drawn at cell.Y + half. That line is drawn before this block, but the fill ends one pixel above it, so the fill never touches it. For a 46-pixel header cell at X 150 with width 100, half is 23. Today the upper half shows the plain header background with the caption over it. With a colour passed, the rectangle 150..248 × Y..Y+22 is filled and the caption is drawn on top. With no colour, the output is identical to the current code. The brush is created in a using block, matching how the Pen is handled a few lines earlier. System.Drawing is already imported, so no new using is needed.

A test should pin down two things. A call without the new argument must leave the upper-half pixels unchanged. A call with a colour must fill exactly the upper half and no pixels of the separator column or the lower half.

@@ -20,7 +20,11 @@
         /// <summary>表头是否已加高</summary>
         public static bool IsEnLarged = false;
 
-        public void MergeHeader(object sender, DataGridViewCellPaintingEventArgs e, List<string> columnNames, string caption)
+        /// <summary>
+        /// 合并 columnNames 中各列的表头上半部并显示 caption。
+        /// captionBackColor 不为 null 时，用该颜色填充合并标题区域，便于区分相邻的分组；为 null 时保持表头原背景。
+        /// </summary>
+        public void MergeHeader(object sender, DataGridViewCellPaintingEventArgs e, List<string> columnNames, string caption, Color? captionBackColor = null)
         {
             DataGridView dgv = sender as DataGridView;
             // Only real header cells pass: RowIndex -1 is the header row, and ColumnIndex -1 is
@@ -65,6 +69,15 @@
                 // half, so each cell paints its own slice. Example: group X 100 width 200, cell X
                 // 150 width 100 → text centered at 200, and only the 150–250 part is drawn here.
                 e.Graphics.SetClip(new Rectangle(cell.X, cell.Y, cell.Width, half));
+                if (captionBackColor.HasValue)
+                {
+                    // Fill the upper half but keep the right-edge separator painted by
+                    // PaintBackground; the caption is drawn on top of the fill.
+                    using (Brush brush = new SolidBrush(captionBackColor.Value))
+                    {
+                        e.Graphics.FillRectangle(brush, cell.X, cell.Y, cell.Width - 1, half);
+                    }
+                }
                 TextRenderer.DrawText(e.Graphics, caption, e.CellStyle.Font, new Rectangle(group.X, cell.Y, group.Width, half), e.CellStyle.ForeColor, flags);
                 e.Graphics.Clip = clip;
             }
